The endless result screen has a loading phase, but nothing is loaded in it. The request data, the hunting area master lookup and the filling of the result window all run in one go while the scene starts, and the loading phase then just waits out one frame. All the cost lands on a single frame, and the phase says nothing about whether the screen is ready. Please make the loading phase do this preparation, spread over several frames, with the fade beginning only afterwards. Titles, fallback names and result contents must stay as they are, and a failed preparation must not leave the screen stuck.

The scene's first state is `State.Loading`, and `_Update` leaves it when `isLoading_` is false, at which point it calls `SceneFadeOutStart`. That is a sensible gate, but what it guards today is empty: `_Loading` yields once and then clears the flag. Nothing the screen depends on happens inside it.

The real preparation sits in `_Start`. It fetches the request intent, casts its payload to `EndlessResultNeedData`, calls `MasterHuntingAreaData.Load()`, resolves the title, and passes title and data to `cmpResultWindow_`. Only when all of that has finished does `_Start` call `Loading()`. So the costly part runs before the loading phase begins, in a single frame, and the phase that should cover it adds a frame of waiting and nothing more.

I cannot tell from here how expensive each call is. `MasterHuntingAreaData.Load()` returns a dictionary keyed by area id, so it probably reads or looks up a whole table, and `SetResultData` probably builds a fair amount of UI. Either one may cause a visible hitch, and stacking them on the frame where the scene itself starts is the worst place for both. Whatever the cost, the structure is misleading, because anyone who later adds a slow step would look at `_Loading` and find no pattern to follow.

The direction I choose is to move the three jobs into `_Loading`, one per step, with a yield between them. `_Start` keeps what has to be in place immediately, namely the close delegate and hiding the window, and then starts loading. The gate in `_Update` keeps its condition, but now it means that the preparation is over, so I adjust its comment and the one on the enum member to say so.

Another way would be to advance a step counter from `_Update`, since that method already switches on state. It would need a second set of states nested under `Loading`, or several new members in the public `State` enum, to express what a coroutine expresses by its order. The coroutine already exists and is already started by `Loading()`, so using it is the smaller and clearer choice. I also do not try to split `MasterHuntingAreaData.Load()` itself; it is one synchronous call, and spreading its inside would be a matter for that class.

The position of the intent read matters. The request is stored under a shared key, `IntentManager.INTENT_REQUEST_SCENE`, so another piece of code could probably replace it once frames start passing. A Unity coroutine runs synchronously up to its first yield when it is started, so if the read is the first step, it still happens inside `_Start`, as now. Only the title lookup and the window filling move to later frames. I put that reason in a comment, because the ordering would otherwise look arbitrary.

Failure is the subtle part. Today, if the master lookup throws inside `_Start`, `Loading()` is never reached, `isLoading_` keeps its default of false, and `_Update` would still probably go on to the fade. If I simply move the same code into the coroutine, the flag is already true when the exception comes, nothing clears it, and the player waits in the loading phase forever. That would be a new way to get stuck, and a bad one at the end of a run.

So the steps go in a `try` whose `finally` clears `isLoading_`. C# allows `yield return` inside a `try` that has only a `finally`, while it forbids it when there is a `catch`, so this form fits and it does not swallow the exception either: the error still surfaces through Unity's usual handling. The remaining steps are skipped, which matches the present outcome, where a throw in the lookup also prevents the calls to `SetTitle` and `SetResultData`. It matters that `Loading()` raises the flag before it starts the coroutine, because a throw in the very first step then clears the flag after it has been raised and not before.

Take a request whose `areaId_` is 12, with a master row 12 named "Cave". At present `_Start` resolves "Cave", fills the window, raises `isLoading_`, and `_Loading` clears it after one yield. Under the new code `_Start` ends with the request held in `endlessResultNeedData_` and the window hidden but unfilled; the next step stores "Cave" in `huntingAreaName_`, and the one after that calls `SetTitle("Cave")` and `SetResultData`, then clears the flag. The window gets the same two values in the same order, after two yields where there was one.

The fallbacks need to survive exactly. If `areaId_` is 99 and the master has no such row, the title today is the `name_` of a new `HuntingStage.SubHuntStage`, and the lookup keeps that branch. If there is no request at all, the title is "-" and the master is not loaded; I keep both facts by returning early. In that case `SetResultData` still receives null, as it does now. Whether an empty result screen is the best answer there is a separate question, and I leave it alone.

The resolved name has to travel from the second step to the third. A local in the iterator would do, but I prefer a field next to the other scene state, so that each step is a plain method working on what earlier steps have stored, just as the need data already is. It gets released in `_OnDestroy` together with `endlessResultNeedData_`. I also use the spelling `huntingAreaName_` for it, since the present local is misspelt and disappears with the move.

As for the rest of the program, the stage select scene puts its payload under `INTENT_TAG_NEED_DATA`, and the tag and the cast are unchanged. A stage select test also reaches the window through the public `cmpResultWindow_` field, which keeps its name and type. One timing difference is that the window's contents are no longer complete when `_Start` returns, so code that inspects them at that moment, without waiting for the loading phase, would now be too early. I should check that test for this, though anything waiting for the window to appear after the fade should be fine.

Leaving the scene during loading is not a new concern. Unity stops coroutines when their object is destroyed, so the later steps probably never run against cleared fields. `SetupResultWindow` keeps the existing check on `cmpResultWindow_`, so a scene without a window assigned still gets through loading exactly as it does today.

A test should pin four things: with a known area id, the title and data reach the window before the scene fade starts; with an unknown id, the title is the `SubHuntStage` default; with no request, the title is "-"; and when the master lookup throws, `isLoading_` still ends up false and the fade goes ahead. The last deserves the most care, because it is the case a later tidy-up of the `finally` would break without anyone noticing in normal play.

@@ -11,7 +11,7 @@
 	/// </summary>
 	public enum State
 	{
-		/// <summary> ロード中 </summary>
+		/// <summary> ロード中（受け渡しデータの取得と結果ウィンドウの準備） </summary>
 		Loading,
 		/// <summary> シーン遷移 </summary>
 		SceneFadeOut,
@@ -46,6 +46,9 @@
 	/// <summary> ロード中 </summary>
 	private bool isLoading_;
 
+	/// <summary> ロード中に取得した狩場エリア名 </summary>
+	private string huntingAreaName_;
+
 	#region メソッド
 
 	/// <summary>
@@ -55,6 +58,7 @@
 	{
 		fadeManager_				= null;
 		endlessResultNeedData_		= null;
+		huntingAreaName_			= null;
 
 		// インテントマネージャ
 		IntentManager intentManager = Singleton<IntentManager>.instance;
@@ -85,30 +89,7 @@
 			cmpResultWindow_.gameObject.SetActive(false);
 		}
 
-		// 情報入手
-		IntentManager.Intent intentRequest = Singleton<IntentManager>.instance.getIntent(IntentManager.INTENT_REQUEST_SCENE);
-		if(intentRequest!=null){
-			endlessResultNeedData_	= (EndlessResultNeedData)intentRequest.getObject(INTENT_TAG_NEED_DATA);
-		}
-
-		// IDからタイトル取得
-		string huntinfAreaName = "-";
-		if(endlessResultNeedData_!=null){
-			System.Collections.Generic.Dictionary<int, MasterHuntingAreaData> huntAreaMaster = MasterHuntingAreaData.Load();
-			if (huntAreaMaster.ContainsKey(endlessResultNeedData_.areaId_) == true){
-				huntinfAreaName = huntAreaMaster[endlessResultNeedData_.areaId_].name_;
-			}else{
-				huntinfAreaName = new HuntingStage.SubHuntStage().name_;
-			}
-		}
-
-		// リザルト画面の設定
-		if(cmpResultWindow_){
-			// ステージ名から地下迷宮名を設定
-			cmpResultWindow_.SetTitle(huntinfAreaName);
-			cmpResultWindow_.SetResultData(endlessResultNeedData_);
-		}
-
+		// 表示内容の準備はロード中に行う
 		this.Loading();
 	}
 
@@ -121,7 +102,7 @@
 		switch (state_)
 		{
 		case State.Loading:
-			// ロード終了
+			// 結果ウィンドウの準備まで含めてロード終了
 			if (!isLoading_)
 			{
 				// シーン遷移開始
@@ -171,13 +152,75 @@
 
 	/// <summary>
 	/// ロード処理
+	/// 重い処理が同じフレームに重ならないように、1段階ずつフレームを分けて進める
 	/// </summary>
 	private IEnumerator _Loading()
 	{
-		yield return 0;
-
-		// ロード終了
-		this.isLoading_ = false;
+		try
+		{
+			// 受け渡しデータの取得
+			// （別のシーン要求で上書きされないように、最初のyieldより前に行う）
+			this.LoadNeedData();
+			yield return 0;
+
+			// エリア名の取得
+			this.huntingAreaName_ = this.LoadHuntingAreaName();
+			yield return 0;
+
+			// 結果ウィンドウへ反映
+			this.SetupResultWindow();
+		}
+		finally
+		{
+			// ロード終了（途中で失敗しても画面が止まらないように必ず解除する）
+			this.isLoading_ = false;
+		}
+	}
+
+	/// <summary>
+	/// 受け渡しデータの取得
+	/// </summary>
+	private void LoadNeedData()
+	{
+		IntentManager.Intent intentRequest = Singleton<IntentManager>.instance.getIntent(IntentManager.INTENT_REQUEST_SCENE);
+		if (intentRequest != null)
+		{
+			this.endlessResultNeedData_ = (EndlessResultNeedData)intentRequest.getObject(INTENT_TAG_NEED_DATA);
+		}
+	}
+
+	/// <summary>
+	/// エリアIDからタイトルに使うエリア名を取得
+	/// </summary>
+	private string LoadHuntingAreaName()
+	{
+		// 受け渡しデータが無い場合はマスターを読まない
+		if (this.endlessResultNeedData_ == null)
+		{
+			return "-";
+		}
+
+		System.Collections.Generic.Dictionary<int, MasterHuntingAreaData> huntAreaMaster = MasterHuntingAreaData.Load();
+		if (huntAreaMaster.ContainsKey(this.endlessResultNeedData_.areaId_))
+		{
+			return huntAreaMaster[this.endlessResultNeedData_.areaId_].name_;
+		}
+
+		// マスターに無いエリアは初期値の名前を使う
+		return new HuntingStage.SubHuntStage().name_;
+	}
+
+	/// <summary>
+	/// 結果ウィンドウの設定
+	/// </summary>
+	private void SetupResultWindow()
+	{
+		if (cmpResultWindow_)
+		{
+			// ステージ名から地下迷宮名を設定
+			cmpResultWindow_.SetTitle(this.huntingAreaName_);
+			cmpResultWindow_.SetResultData(this.endlessResultNeedData_);
+		}
 	}
 
 	/// <summary>
